Trimming a screencast can only be done by dragging the handles or by the set-start and set-end buttons. On a long recording one pixel of the track covers many frames, so an exact cut is hard to place, and a slip of the mouse cannot be taken back. There is also a bug in the buttons. They still act when the preview failed to load, and with an unknown length "set end" leaves the selection ending 0.2 s past a zero-length recording.

Wanted:
- Keyboard and mouse-wheel control of the playhead and of the selection edges.
- A way to undo selection changes.
- Set buttons that only act when the player position means something.

Today the selection (_start, _end) changes in three ways. ApplyDrag handles mouse drags on the track, and SetStart_Click and SetEnd_Click copy Player.Position into one edge. Every x coordinate passes through ToTime, which maps the track width onto _duration. In a long recording one pixel therefore spans a lot of time, and there is no finer control. OnPreviewKeyDown knows only Space, so the keyboard cannot reach the trim at all. When a drag lands in the wrong place, the only fix is to drag again, because the earlier selection is not kept anywhere.

The set buttons have a second problem. They never check _loaded or _duration. In Player_MediaFailed the duration may be zero when TryOpenReader returns null. Pressing set end then evaluates Clamp(Player.Position, _start + MinimumLength, _duration) with a min of 0.2 s and a max of 0. Clamp returns the minimum when the range is empty, so _end becomes 0.2 s. That is longer than the recording, and every later export gets that range. Even with a reader-supplied duration, Player.Position on a player that never opened says nothing about the recording. UpdatePlayhead already refuses to trust it and shows zero when _loaded is false.

The change has several parts:
- Left and Right step the playhead by a small step of 100 ms. With Shift they take a large step of 1 s.
- Ctrl+Left and Ctrl+Right nudge a selection edge by the same steps.
- Home and End jump to the start and end of the selection.
- I and O set the start and end at the playhead, like the two buttons.
- Ctrl+Z undoes selection changes.
- The mouse wheel over the track steps the playhead.
- A tooltip on the track lists these keys, because otherwise nobody finds them.

I considered putting the step on the GIF frame rate (1/GifFps). I rejected it because MP4 trimming has nothing to do with that setting, and because a fixed 100 ms matches the one decimal that FormatTime shows.

For the edge that Ctrl+arrow moves, I could bind fixed keys to each edge. The window already has a notion of "the edge I'm working on", though: the handle being dragged. So I keep a field _edge of the existing DragTarget type. It is set when a drag grabs the start or end handle and when SetStartAt or SetEndAt runs, and it starts at Start. NudgeEdge copies what ApplyDrag does for that edge. It pauses, clamps with the same bounds (zero to _end minus MinimumLength for the start, _start plus MinimumLength to _duration for the end), seeks to the edge so the frame at the cut is visible, and redraws. Because the playhead jumps to the nudged edge, the user sees which edge moved without any new visual.

Two conditions gate these actions, and both are new properties. CanTrim is _duration != TimeSpan.Zero && !IsBusy, exactly the condition TrimArea_MouseLeftButtonDown uses today. That handler switches to it, so its behaviour does not change, and its comment about ignoring clicks without a duration or during an export stays true. CanUsePlayhead adds _loaded on top. Anything that reads Player.Position needs it: the set buttons, I and O, plain arrows, Home and End, and the wheel.

Edge nudging and undo need only CanTrim. They work from _start and _end alone, just as dragging does after a failed preview with a duration read from the file. With that gate the set buttons become no-ops when the player never opened. That is the bug fix, and a caller-visible change. The message shown on failure already says trimming is not possible.

In OnPreviewKeyDown the ComboBox check now covers every key, so the arrow keys keep working inside the frame-rate and width lists. Space still toggles play with the same conditions as before.

Every other key, and any arrow when its gate is false, falls to a default branch that returns without setting Handled. Focus navigation with the arrows between buttons therefore still works whenever trimming is unavailable. I and O only fire without modifiers, so Ctrl+O or Shift+I do not set an edge by accident. Alt combinations arrive as Key.System and never match.

Plain stepping pauses first. Stepping is a frame-by-frame activity, and a running timer would immediately move the playhead away again. Seek already clamps to the whole recording, so stepping left from 0.05 s lands on zero, not on a negative time. Home and End pause and seek through the same path.

For undo I use a Stack of (Start, End) tuples, which needs System.Collections.Generic. RememberTrim pushes the current selection before a change, unless the top entry already equals it. Many presses of Ctrl+Right on the same edge produce many entries, one per nudge. That is the right granularity for undoing a nudge, and the memory is trivial.

A drag pushes once, when the handle is grabbed in the mouse-down handler, so a whole drag undoes as one step. A click that grabs a handle but does not move it leaves an entry equal to the current selection. UndoTrim therefore pops until it finds a selection different from the current one and skips the equal ones.

The stack is cleared in both Player_MediaOpened and Player_MediaFailed, next to the places where the selection resets to the whole recording. A restored selection then always comes from the same duration, and stays within the clamps because it was valid when it was saved. Undo is gated by CanTrim so it cannot change the selection during an export. That is the same reason the mouse handler refuses clicks then.

The wheel handler is attached in the constructor, next to the timer's Tick handler, so the XAML does not have to change. Delta above zero steps forward and below zero steps back, one step per wheel event, with Shift for the large step. The tooltip on TrimArea is set in the constructor too. As far as I know the markup sets no tooltip of its own there, but that still has to be checked so the new one does not overwrite something.

Some comments need to follow. The header comment lists how the trim state changes and gets the keyboard and undo. The doc comment on SetStart_Click describes the new gate. The two steps get their own documented constants next to MinimumLength.

First example: an 8 s recording with selection 0–8 s and the playhead at 2 s. Today pressing O does nothing. With the change, _end becomes Clamp(2 s, 0.2 s, 8 s) = 2 s, and _edge becomes End. Ctrl+Right then moves _end to 2.1 s and seeks there, and Ctrl+Shift+Right moves it to 3.1 s. Ctrl+Z goes back to 2.1 s, then 2.0 s, then the full 8 s.

Second example: with _end at 5 s and _edge on Start, repeated Ctrl+Right stops the start at 4.8 s, as the MinimumLength comment promises for the drag. In the failed-preview case with no readable duration, set end today yields a selection of 0–0.2 s on a zero-length file. With the change the button does nothing and the selection stays 0–0.

What a test should pin down: UndoTrim skips entries equal to the current selection and restores the one before. RememberTrim does not push a duplicate of the top entry. Nudging respects both clamps at zero, at _duration and at MinimumLength. The set buttons leave the selection untouched when _loaded is false. Key routing is easiest to check by hand: arrows inside a combo box must still change its selection, and arrows on a focused button must move focus while nothing is loaded.

@@ -2,13 +2,15 @@
  * Shows a recorded screencast in a media player and lets the user pick a trim range on a custom
  * track. It then exports that range as MP4 or GIF to a file, to the clipboard or to an upload. The
  * trim state (_duration, _start, _end) is set when the media opens or fails to open, changed by
- * dragging or by the set-start and set-end buttons, and read by every export. UpdateTrim redraws
- * the track and then calls UpdatePlayhead and UpdateInfo. Exports run through ExportAsync, and
- * IsBusy holds while a token source sits in _export. On close the recording at _path is deleted,
- * retrying while the player still holds it.
+ * dragging, by the set-start and set-end buttons or from the keyboard, and read by every export;
+ * each change can be undone with Ctrl+Z. UpdateTrim redraws the track and then calls
+ * UpdatePlayhead and UpdateInfo. Exports run through ExportAsync, and IsBusy holds while a token
+ * source sits in _export. On close the recording at _path is deleted, retrying while the player
+ * still holds it.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +45,13 @@
     private static readonly TimeSpan MinimumLength = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
+    /// How far the arrow keys and the mouse wheel move the playhead or a selection edge; Shift takes
+    /// the large step.
+    /// </summary>
+    private static readonly TimeSpan SmallStep = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan LargeStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// If the saved frame rate is not in this list, the constructor adds it in sorted order, so a
     /// saved 12 gives 5, 10, 12, 15, 20, 25.
     /// </summary>
@@ -93,6 +102,15 @@
     /// What the current mouse drag moves; None when no button is held on the track.
     /// </summary>
     private DragTarget _drag;
+    /// <summary>
+    /// The selection edge that Ctrl+Left and Ctrl+Right move: the one last dragged or set, the
+    /// start until then.
+    /// </summary>
+    private DragTarget _edge = DragTarget.Start;
+    /// <summary>
+    /// Earlier selections for Ctrl+Z, newest on top; cleared when the media opens or fails.
+    /// </summary>
+    private readonly Stack<(TimeSpan Start, TimeSpan End)> _trimHistory = new();
     /// <summary>
     /// Cancels the running export or upload; null when idle, which is what IsBusy tests.
     /// </summary>
@@ -141,6 +159,10 @@
         SetFormat(format ?? settings.LastScreencastFormat);
 
         _playTimer.Tick += (_, _) => OnPlayTick();
+        TrimArea.MouseWheel += TrimArea_MouseWheel;
+        // Zonder uitleg vindt niemand de toetsen.
+        TrimArea.ToolTip = "Sleep de grepen om in te korten. ←/→ of het muiswiel verplaatst de afspeelkop (Shift = 1 s), "
+            + "Ctrl+←/→ de laatst gekozen rand, I en O zetten begin en einde, Home en End springen naar de selectie, Ctrl+Z maakt ongedaan.";
         Player.Source = new Uri(path);
         // Laadt de media; bij het openen pauzeert het voorbeeld meteen.
         Player.Play();
@@ -175,6 +197,18 @@
         WidthCombo.SelectedItem is ComboBoxItem { Tag: int width } ? width : 800;
 
     private bool IsBusy => _export is not null;
+
+    /// <summary>
+    /// The selection can change only with a known length and outside an export, the same rule the
+    /// track's mouse handler applies.
+    /// </summary>
+    private bool CanTrim => _duration != TimeSpan.Zero && !IsBusy;
+
+    /// <summary>
+    /// Actions that read Player.Position also need a loaded player; before that the position says
+    /// nothing about the recording.
+    /// </summary>
+    private bool CanUsePlayhead => _loaded && CanTrim;
 
     /// <summary>
     /// Pauses right away because the constructor called Play only to load the media. The selection
@@ -186,6 +220,7 @@
         _duration = Player.NaturalDuration.HasTimeSpan ? Player.NaturalDuration.TimeSpan : TimeSpan.Zero;
         _start = TimeSpan.Zero;
         _end = _duration;
+        _trimHistory.Clear();
         _loaded = true;
         Player.Position = TimeSpan.Zero;
         PlayerMessage.Visibility = Visibility.Collapsed;
@@ -206,6 +241,7 @@
         // stays zero.
         using var reader = TryOpenReader();
         _duration = reader?.Duration ?? TimeSpan.Zero;
+        _trimHistory.Clear();
         _start = TimeSpan.Zero;
         _end = _duration;
         UpdateTrim();
@@ -243,12 +279,49 @@
     {
         base.OnPreviewKeyDown(e);
 
-        // Spatie speelt af of pauzeert; maar niet wanneer een keuzelijst de focus heeft.
-        if (e.Key == Key.Space && Keyboard.FocusedElement is not ComboBox)
-        {
-            TogglePlay();
-            e.Handled = true;
-        }
+        // Een keuzelijst heeft spatie en de pijltjes zelf nodig.
+        if (Keyboard.FocusedElement is ComboBox)
+        {
+            return;
+        }
+
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        var step = shift ? LargeStep : SmallStep;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Spatie speelt af of pauzeert.
+                TogglePlay();
+                break;
+            case Key.Z when ctrl && CanTrim:
+                UndoTrim();
+                break;
+            case Key.Left or Key.Right when ctrl && CanTrim:
+                NudgeEdge(e.Key == Key.Left ? -step : step);
+                break;
+            case Key.Left or Key.Right when !ctrl && CanUsePlayhead:
+                StepPlayhead(e.Key == Key.Left ? -step : step);
+                break;
+            case Key.Home when CanUsePlayhead:
+                JumpTo(_start);
+                break;
+            case Key.End when CanUsePlayhead:
+                JumpTo(_end);
+                break;
+            case Key.I when Keyboard.Modifiers == ModifierKeys.None && CanUsePlayhead:
+                SetStartAt(Player.Position);
+                break;
+            case Key.O when Keyboard.Modifiers == ModifierKeys.None && CanUsePlayhead:
+                SetEndAt(Player.Position);
+                break;
+            default:
+                // Andere toetsen, en pijltjes wanneer inkorten niet kan, houden hun gewone werking.
+                return;
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
@@ -361,7 +434,7 @@
     /// </summary>
     private void TrimArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (_duration == TimeSpan.Zero || IsBusy)
+        if (!CanTrim)
         {
             return;
         }
@@ -382,6 +455,9 @@
         if (_drag != DragTarget.Playhead)
         {
             SetPlaying(false);
+            // The whole drag is one step for Ctrl+Z, and the arrow keys continue with this edge.
+            RememberTrim();
+            _edge = _drag;
         }
 
         // Capturing the mouse keeps the drag going when the pointer leaves the track.
@@ -402,6 +478,23 @@
     {
         _drag = DragTarget.None;
         TrimArea.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Each wheel event over the track steps the playhead like the arrow keys; Shift takes the large
+    /// step.
+    /// </summary>
+    private void TrimArea_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!CanUsePlayhead)
+        {
+            return;
+        }
+
+        // Vooruit draaien gaat vooruit in de opname.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+        StepPlayhead(e.Delta > 0 ? step : -step);
+        e.Handled = true;
     }
 
     /// <summary>
@@ -430,18 +523,106 @@
     }
 
     /// <summary>
-    /// Uses the current player position, clamped so the minimum length still fits before _end.
+    /// Uses the current player position, clamped so the minimum length still fits before _end. Does
+    /// nothing when the player did not load, because Player.Position then says nothing about the
+    /// recording, or when trimming is off.
     /// </summary>
     private void SetStart_Click(object sender, RoutedEventArgs e)
     {
-        _start = Clamp(Player.Position, TimeSpan.Zero, _end - MinimumLength);
+        if (CanUsePlayhead)
+        {
+            SetStartAt(Player.Position);
+        }
+    }
+
+    private void SetEnd_Click(object sender, RoutedEventArgs e)
+    {
+        if (CanUsePlayhead)
+        {
+            SetEndAt(Player.Position);
+        }
+    }
+
+    private void SetStartAt(TimeSpan time)
+    {
+        RememberTrim();
+        _start = Clamp(time, TimeSpan.Zero, _end - MinimumLength);
+        _edge = DragTarget.Start;
         UpdateTrim();
     }
 
-    private void SetEnd_Click(object sender, RoutedEventArgs e)
-    {
-        _end = Clamp(Player.Position, _start + MinimumLength, _duration);
+    private void SetEndAt(TimeSpan time)
+    {
+        RememberTrim();
+        _end = Clamp(time, _start + MinimumLength, _duration);
+        _edge = DragTarget.End;
         UpdateTrim();
+    }
+
+    /// <summary>
+    /// Moves the edge in _edge as dragging its handle would: pauses, clamps with the same bounds and
+    /// seeks to the new edge so the frame at the cut shows.
+    /// </summary>
+    private void NudgeEdge(TimeSpan step)
+    {
+        SetPlaying(false);
+        RememberTrim();
+
+        if (_edge == DragTarget.End)
+        {
+            _end = Clamp(_end + step, _start + MinimumLength, _duration);
+            Seek(_end);
+        }
+        else
+        {
+            _start = Clamp(_start + step, TimeSpan.Zero, _end - MinimumLength);
+            Seek(_start);
+        }
+
+        UpdateTrim();
+    }
+
+    /// <summary>
+    /// Pauses first so the stepped frame stays on screen; Seek keeps the result inside the recording.
+    /// </summary>
+    private void StepPlayhead(TimeSpan step)
+    {
+        SetPlaying(false);
+        Seek(Player.Position + step);
+    }
+
+    private void JumpTo(TimeSpan time)
+    {
+        SetPlaying(false);
+        Seek(time);
+    }
+
+    /// <summary>
+    /// Saves the selection before a change; a selection equal to the one on top is not stored twice.
+    /// </summary>
+    private void RememberTrim()
+    {
+        if (_trimHistory.Count == 0 || _trimHistory.Peek() != (_start, _end))
+        {
+            _trimHistory.Push((_start, _end));
+        }
+    }
+
+    /// <summary>
+    /// Restores the last selection that differs from the current one; entries equal to it, left by a
+    /// click that did not move a handle, are skipped.
+    /// </summary>
+    private void UndoTrim()
+    {
+        while (_trimHistory.TryPop(out var previous))
+        {
+            if (previous != (_start, _end))
+            {
+                (_start, _end) = previous;
+                UpdateTrim();
+                return;
+            }
+        }
     }
 
     /// <summary>
